Workflow states and transitions arrive as one flat array of entries, and the only way to tell a transition from a single state is to check which nullable fields happen to be set. Code that wants to move an object from its current state to a chosen target has to search that array itself. It then has to turn the match into the transition-plus-comment request by hand. This should be answerable directly from the parsed entries: find the selectable transition between two states, list what leaves a state, and build the request with a version comment. The serialized shape of the entries must not change.

WorkflowState carries two meanings in one shape. Built from a CyviRelAPI.State, it holds Name, ID and Selectable, and FromState and Transition stay null. Built from a CMFStateTransitionBasic or a StateTransitionForClient, ID is the target state, FromState the source and Transition the transition id. The class summary says as much, but the code offers nothing that acts on the distinction. WorkflowStateTransition, the object a caller sends to change state with a version comment, has no link at all to WorkflowState. The caller has to read the nullable Transition, unwrap it and copy it across.

So every consumer has to repeat the same steps. It walks an array from ParseCollection, skips single states, matches FromState and ID, checks Selectable, and turns the match into a WorkflowStateTransition. That is exactly the file's own job, giving a usable view of workflow data, so the helpers belong next to the constructors and parsers and not in some caller.

The first need is an explicit test for whether an entry is a transition. The natural reading of the summary is that both FromState and Transition are set, so I check both HasValue flags rather than only one. A half-filled entry is then not treated as a transition. I make this a method, IsTransition(), rather than a property. The class is [Serializable] with public fields, and these objects are very probably serialized to JSON for a web client. A getter property would show up as a new field in that output with some serializers. A method cannot, so the wire format stays exactly as it is.

On top of that come two static lookups. TransitionsFrom(states, fromState) returns the transitions whose FromState equals the given state, in input order. It skips single states and null elements, and a null input gives an empty array, following the convention ParseCollection already sets for a null CMF array. FindTransition(states, fromState, toState) builds on it and returns the first entry that is Selectable and whose ID equals toState, or null if none qualifies. I return null instead of throwing. "No allowed transition to that state" is an ordinary answer for a workflow, and the caller decides how to report it. Non-selectable transitions are excluded from FindTransition on purpose, because they cannot be chosen by a user. TransitionsFrom keeps them, so a caller can still show them greyed out.

Taking IEnumerable<WorkflowState> instead of WorkflowState[] lets both ParseCollection results and any filtered sequence be passed without copying. Existing array callers still fit, since an array is an IEnumerable.

The second need is the bridge to WorkflowStateTransition. ToStateTransition(versionComment) on a WorkflowState returns a WorkflowStateTransition with Transition set to the unwrapped id and VersionComment as given. Calling it on a single state is a programming error, and quietly returning a request with a made-up id would change the wrong thing on the server. So it throws InvalidOperationException with the state id in the message, which fits a call on an object in the wrong condition. A null comment is passed through unchanged. VersionComment is a plain settable string today and nothing in this class checks it.

For that I give WorkflowStateTransition a constructor taking the transition id and comment. Adding any constructor removes the implicit parameterless one. That would break object-initializer callers and, more seriously, deserialization of incoming requests, which most likely relies on a public parameterless constructor. So I add an explicit empty constructor alongside it. The auto-properties stay as they are.

An example with three parsed CMF transitions: id 5 from 1 to 2, selectable. Id 6 from 1 to 3, not selectable. Id 7 from 2 to 3, selectable. Today, finding "how do I get from 1 to 2" means a hand-written loop over all three. With the new lines, FindTransition(states, 1, 2) returns the entry with Transition 5, and ToStateTransition("approved") on it gives Transition = 5, VersionComment = "approved". FindTransition(states, 1, 3) returns null, because id 6 is not selectable, while TransitionsFrom(states, 1) returns ids 5 and 6 in that order. Passing an array made by the States parser gives nothing from TransitionsFrom, because none of those entries has FromState set.

Edge cases a test should pin down: a null input to TransitionsFrom gives an empty array and FindTransition then gives null. Null elements inside the sequence are skipped rather than throwing. When two selectable transitions lead between the same pair of states, FindTransition returns the earlier one in input order. ToStateTransition on an entry built from a State throws InvalidOperationException. A WorkflowStateTransition can still be created with no arguments and filled through its properties. A test should also check that serializing a WorkflowState yields the same field set as before, since only methods are added to it.

Beyond these helpers, the class summaries need a touch. The WorkflowState summary should point at IsTransition as the way to tell the two kinds apart. The WorkflowStateTransition summary should say it can be built from a transition entry. Nothing existing changes behaviour: the three constructors and both ParseCollection overloads are untouched, and existing results, defaults and ordering stay as they are.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Holds either a single state, where ID is that state, or a transition, where ID is the target
     /// state, FromState the source and Transition the transition id. FromState and Transition stay
-    /// null for a single state.
+    /// null for a single state; use IsTransition() to tell the two apart.
     /// </summary>
     [Serializable]
     public class WorkflowState
@@ -55,6 +55,26 @@
             this.Transition = stateTransition.ID;
         }
 
+        /// <summary>
+        /// True when this entry describes a transition, false when it describes a single state.
+        /// </summary>
+        public bool IsTransition()
+        {
+            return this.FromState.HasValue && this.Transition.HasValue;
+        }
+
+        /// <summary>
+        /// Builds the transition request for this entry, carrying the given version comment.
+        /// </summary>
+        public WorkflowStateTransition ToStateTransition(string versionComment)
+        {
+            if (!this.IsTransition())
+            {
+                throw new InvalidOperationException("State " + this.ID + " is not a transition.");
+            }
+            return new WorkflowStateTransition(this.Transition.Value, versionComment);
+        }
+
         // Parser
         public static WorkflowState[] ParseCollection(CyviRelAPI.States states)
         {
@@ -80,13 +100,45 @@
                 return new WorkflowState(state);
             }).ToArray();
         }
+
+        /// <summary>
+        /// Returns the transitions that leave the given state, in the order of the input. Single
+        /// states and null entries are skipped. A null input gives an empty array.
+        /// </summary>
+        public static WorkflowState[] TransitionsFrom(IEnumerable<WorkflowState> states, int fromState)
+        {
+            if (states == null)
+            {
+                return new WorkflowState[0];
+            }
+            return states.Where(state => state != null && state.IsTransition() && state.FromState.Value == fromState).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first selectable transition from one state to another, or null if there is none.
+        /// </summary>
+        public static WorkflowState FindTransition(IEnumerable<WorkflowState> states, int fromState, int toState)
+        {
+            return TransitionsFrom(states, fromState).FirstOrDefault(state => state.Selectable && state.ID == toState);
+        }
     }
 
     /// <summary>
     /// State transition which can be used to set version comment if the state transition is changed.
+    /// Can be built from a transition entry with WorkflowState.ToStateTransition.
     /// </summary>
     public class WorkflowStateTransition
     {
+        public WorkflowStateTransition()
+        {
+        }
+
+        public WorkflowStateTransition(int transition, string versionComment)
+        {
+            this.Transition = transition;
+            this.VersionComment = versionComment;
+        }
+
         public int Transition { get; set; }
         public string VersionComment { get; set; }
     }
